The bar above an enemy only changes length, in one fixed colour. The player gets no confirmation that a shot landed, and no sign that the enemy is down to 30 health or less, where a hit can send it to cover. Make the bar readable at a glance: shift its colour as health falls, pulse it at 30 or less, and flash it briefly on every hit. Colours and timings should be adjustable in the inspector. A full bar keeps its prefab colour, and the bar's length and the cover rule stay as they are.

The whole presentation of an enemy's health today is one assignment in Update, healthSlider.value = health, followed by a LookAt that turns the bar toward the camera. Length is the only thing that ever changes. Nothing touches the colour of the fill, so an enemy at full health and one about to drop look the same apart from how much of the strip is filled.

That matters because the game has a rule the player cannot read. ApplyDamage checks health <= 30 after each hit, and below that line a coin flip may switch the enemy to coverState. The number is absolute, while the bar is relative to its maximum. Awake sets that maximum from the inspector health, and the comment there says SetAISettings raises it in Start. With a maximum of 100 the mark sits at 30 percent of the bar; with a maximum of 150 it sits at 20 percent. The player cannot learn one position for it, so length alone will never convey it.

The second gap is hit feedback on the bar itself. ApplyDamage fires the Hit trigger on the animator and lowers health, and the bar simply gets shorter on the next Update. A hit of 10 on an enemy with 150 health moves the end of a small bar by about seven percent, which is easy to miss at a distance. A short flash says that the shot counted without asking the player to measure anything.

I want the colour computed every frame in Update, next to the length, and not pushed from ApplyDamage. Health is a public field and other code in the program assigns it directly when it builds an enemy, so a colour that only changes on damage could disagree with the length. Reading health each frame keeps both from the same source. The only thing ApplyDamage has to contribute is the moment of the hit, which I keep as an end time compared with Time.time. That avoids a coroutine per hit and any question of overlapping ones: a new hit just moves the end time forward.

For the colour itself I considered three fixed bands and prefer a blend with one hard step. Above the mark the fill moves from its full colour toward a hurt colour as health nears 30; at 30 or less it switches to the critical look. The blend gives a gradual sense of progress, and the step falls exactly where the behaviour changes. Mathf.InverseLerp from 30 to the slider's maximum gives the blend factor, so a raised maximum is handled without extra work.

The full colour should be whatever the prefab already uses. Awake can read it from the fill graphic once, before anything alters it, and an untouched enemy then looks just as it does now. A separate full-health colour in the inspector would silently recolour every existing bar until someone matched it by hand.

I do not know what colour the prefabs use, and it may well be red. In that case a red critical colour would say very little, and a hue change alone also fails players who have trouble telling red from orange. So the critical state pulses between a bright and a dark red instead of only changing hue. Mathf.PingPong over Time.time gives that with no stored state, and a pulse speed of 0 leaves the bar steady on the critical colour for anyone who dislikes the movement.

The flash wins over everything else while it lasts, so its length needs care. If it outlasted the gap between shots of an automatic weapon, the bar would stay white and hide the colour it is meant to support. I settle on 0.08 seconds as the default, about five frames at sixty frames per second. Whether that suits the fastest player weapon still has to be checked in play, which is one more reason to make it an inspector value.

The threshold now has two readers, the cover rule and the bar, and they must never drift apart. I give it one private constant, WoundedHealth, with the value 30f, and use it in both. The comparison stays <= and the value stays 30, so the cover decision is unchanged, and the comment above it that speaks of 30 health remains true.

Finding the fill needs a little tolerance. Slider.fillRect is optional, and a slider assembled in code may have no fill, or a fill object with no graphic on it. Today such a slider works, because only its value is set. I therefore look up the Graphic only when there is a fillRect, and skip the colouring when none was found; the length is still written first in every case. Using Graphic instead of Image covers any UI element that carries a colour. The colour belongs to that one graphic, so enemies do not tint each other's bars.

Take an enemy with a maximum of 100 that is hit for 35. Today the value goes to 65 and the colour does not move. With the new behaviour the value is still 65, the fill shows the flash colour for 0.08 seconds, and then settles halfway between the hurt colour and the prefab colour, because 65 lies midway between 30 and 100. Now hit a fresh one for 80: health is 20, the value is 20 in both cases, but after the flash the fill pulses between the two critical colours instead of sitting there as a short strip of the old colour.

A few edges follow from the order of the checks. The critical test comes before the blend, so an enemy whose maximum is itself 30 or less is simply critical from the start and never reaches an inverted InverseLerp range. Exactly 30 counts as critical, matching the cover rule. InverseLerp clamps, so health set above the maximum gives the full colour and nothing beyond it. A hit of zero damage still flashes, in step with the Hit animation it already triggers. All timing uses scaled time, so setting the time scale to zero freezes the flash and the pulse along with everything else.

The settings belong in a small serializable class next to the gun settings, since that is how this component already groups inspector values. Its field gets a default instance, so enemies created from code have usable colours without assigning anything, and existing prefabs should pick up the same defaults. Tooltips explain each value to whoever tunes the look.

A test should pin four things: health at the maximum with no recent hit leaves the prefab colour; 65 of 100 gives the midpoint once the flash has passed; 30 selects the critical pair while 31 does not; and a slider without a fill still takes its value in Update without throwing. It is also worth asserting that the fill shows the flash colour on the first Update after ApplyDamage, and that the slider value equals health in that same frame, since the length must stay immediate.

@@ -4,7 +4,9 @@
  * state by writing currentState. Update and the trigger callbacks forward to currentState.
  * OnEnable registers the EventManager listeners and takes HeistManager, which Start needs for
  * SetAISettings before entering runningState. ApplyDamage may send a wounded enemy to cover, and
- * at zero health it ragdolls the body and destroys it.
+ * at zero health it ragdolls the body and destroys it. The health bar is redrawn every frame: its
+ * length is the health, and its colour shows how close the enemy is to taking cover and flashes on
+ * each hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,28 @@
     /// </summary>
     public float health = 100f;
     public Slider healthSlider;
+    /// <summary>
+    /// Colours and timings of the health bar.
+    /// </summary>
+    public HealthBarStyle healthBarStyle = new HealthBarStyle();
+
+    /// <summary>
+    /// At this health or less a hit may send the enemy to cover, and the health bar pulses.
+    /// </summary>
+    private const float WoundedHealth = 30f;
+
+    /// <summary>
+    /// The coloured part of healthSlider; null when the slider has no fill graphic.
+    /// </summary>
+    private Graphic healthFill;
+    /// <summary>
+    /// The fill colour found in Awake, which a full bar keeps.
+    /// </summary>
+    private Color fullHealthColor;
+    /// <summary>
+    /// The Time.time at which the hit flash ends; every hit moves it forward.
+    /// </summary>
+    private float hitFlashEndTime;
 
     public EnemyGunSpecs gunSpecs;
     public ParticleSystem shootParticles;
@@ -174,6 +198,15 @@
     {
         // Uses the inspector health for now; SetAISettings raises both values in Start.
         healthSlider.maxValue = health;
+        // A slider without a fill graphic still shows its value; it only gets no colours.
+        if (healthSlider.fillRect != null)
+        {
+            healthFill = healthSlider.fillRect.GetComponent<Graphic>();
+        }
+        if (healthFill != null)
+        {
+            fullHealthColor = healthFill.color;
+        }
         indicator = FindObjectOfType<Greyman.OffScreenIndicator>();
 
         animator = GetComponent<Animator>();
@@ -232,9 +265,41 @@
 
     }
 
+    /// <summary>
+    /// Sets the bar's length to the current health, and its colour when there is a fill graphic.
+    /// </summary>
+    private void UpdateHealthBar()
+    {
+        healthSlider.value = health;
+        if (healthFill != null)
+        {
+            healthFill.color = GetHealthBarColor();
+        }
+    }
+
+    /// <summary>
+    /// A recent hit wins over everything else. At WoundedHealth or less the colour pulses; above
+    /// it, the colour blends from hurtColor to the full bar's own colour.
+    /// </summary>
+    private Color GetHealthBarColor()
+    {
+        if (Time.time < hitFlashEndTime)
+        {
+            return healthBarStyle.hitFlashColor;
+        }
+        if (health <= WoundedHealth)
+        {
+            float pulse = Mathf.PingPong(Time.time * healthBarStyle.criticalPulseSpeed, 1f);
+            return Color.Lerp(healthBarStyle.criticalColor, healthBarStyle.criticalPulseColor, pulse);
+        }
+        // Example: with a maximum of 100, 65 health is halfway between the two colours.
+        float remaining = Mathf.InverseLerp(WoundedHealth, healthSlider.maxValue, health);
+        return Color.Lerp(healthBarStyle.hurtColor, fullHealthColor, remaining);
+    }
+
     private void Update()
     {
-        healthSlider.value = health;
+        UpdateHealthBar();
         healthSlider.transform.LookAt(cameraTransform);
 
         // States are skipped only when all three hold: dead, player alive, and chasing enabled.
@@ -331,8 +396,9 @@
         // At 30 health or less, each hit has a 50% chance of switching straight to coverState.
         // Example: 100 health minus 80 damage leaves 20, then a coin flip decides.
         animator.SetTrigger("Hit");
+        hitFlashEndTime = Time.time + healthBarStyle.hitFlashDuration;
         health -= damage;
-        if (health <= 30)
+        if (health <= WoundedHealth)
         {
             if (UnityEngine.Random.value>0.5f)
             {
@@ -402,6 +468,27 @@
         public GameObject gunObject;
     }
 
+    /// <summary>
+    /// Serializable so it can be set in the inspector. The colour of a full bar is not listed here,
+    /// because it is taken from the slider's own fill.
+    /// </summary>
+    [System.Serializable]
+    public class HealthBarStyle
+    {
+        [Tooltip("The bar blends towards this colour as health falls.")]
+        public Color hurtColor = new Color(1f, 0.6f, 0f);
+        [Tooltip("Bright end of the pulse, shown when a hit may send the enemy to cover.")]
+        public Color criticalColor = new Color(0.9f, 0.1f, 0.1f);
+        [Tooltip("Dark end of the pulse.")]
+        public Color criticalPulseColor = new Color(0.4f, 0f, 0f);
+        [Tooltip("Swings between the two pulse colours per second; 0 keeps the bar steady.")]
+        public float criticalPulseSpeed = 3f;
+        [Tooltip("Shown for a moment after every hit.")]
+        public Color hitFlashColor = Color.white;
+        [Tooltip("Length of the hit flash in seconds; 0 turns it off.")]
+        public float hitFlashDuration = 0.08f;
+    }
+
     #region levelSettings
     void OnDestroy()
     {
